The hide-wins operation is harder to read than its rules deserve. Whether a locked-reel buff is mid-run is worked out through a mutable flag, a length check and nested conditions inside a loop. Elsewhere, booleans are compared with true and false, and the turbo wait is spread over a full if/else. Please make these decisions read as plain conditions, with the mid-run rule stated in one spot alongside its explanation. This logic decides whether the win display is cleared, so a reader should grasp it at a glance. Behaviour, timings and the way the operation is constructed must stay the same.

The part that costs a reader most is the mid-run test in Process. It starts with inLockedReelState set to false, fetches the buffs, checks that the array has elements, loops over it, checks each buff for null and for TurnsRemaining being below TotalTurns minus one, then in a further nested condition checks that TurnsRemaining is above zero, and only then sets the flag. All of that answers one yes-or-no question: is any locked-reel buff past its first turn and not finished? The rule is split across two conditions, and the answer arrives by mutation, so I have to hold the whole loop in my head to be sure that nothing resets the flag.

The same roundabout style shows up in smaller forms. The immediate path tests Delayed == false || WasSkipped == true, and the skip handler tests WasSkipped == true, where the names already read as statements. In the constructor, an if/else of eight lines does nothing except choose between 0.3f and DEFAULT_DELAY_TIME for DelayTime. None of this is wrong, but each case makes a simple choice look more involved than it is.

I want the mid-run rule to be a small private predicate on a single buff, with the existing comment and its example moved next to it, and the flag to become the result of asking whether any element of the array satisfies that predicate. System.Array.Exists fits because lockedReels is already declared as an array. It needs no further import, since I can qualify it with System at the call. A LINQ query would read about as well but would bring in a namespace for one call. Keeping the loop and adding a break would still leave the flag and the nesting.

I keep the local name inLockedReelState, because the condition that follows reads well with it and need not change. The length check goes away: Exists returns false for an empty array, which is what the untouched flag gives today. The null check on individual buffs must stay and must come first in the predicate, so that a null entry is simply not a match. Exists also stops at the first match where the loop carries on through the rest. That makes no difference to the answer, and TurnsRemaining is probably a plain value with no side effects when read.

Take a buff with TotalTurns 5 and TurnsRemaining 2. Under the present lines, 2 is below 4 and above 0, so the flag becomes true and the display is left alone; the predicate gives true for the same two comparisons. With TurnsRemaining 4, the first comparison fails because 4 is not below 4, and both forms give false. With TurnsRemaining 0, the upper bound passes but the lower one fails, and again both give false. The strict comparisons at each end have to survive exactly, since loosening either would shift which turns count.

Short buffs are a useful edge case. With TotalTurns 2, a buff would need TurnsRemaining below 1 and above 0, which no whole number satisfies, so it never counts as mid-run either before or after.

For the remaining conditions the equivalence is direct. Delayed is a bool that SimpleMachineView sets to true when it pushes this operation; with Delayed true and WasSkipped false, the old and new tests both give false and the wait goes ahead. With Delayed false, both give true and the immediate path runs. WasSkipped is probably an ordinary bool inherited from the base operation, which the compiler will confirm once the comparison is gone. For the delay, turbo mode still yields 0.3f and anything else DEFAULT_DELAY_TIME, and the locked-reels lookup still comes after that assignment.

A test should pin down the mid-run boundaries: with TotalTurns 5, the values 0 and 4 do not hold back the clearing, while 1 and 3 do. It should also cover an empty array, a null entry beside a mid-run buff, and a finished buff followed by a mid-run one, so that the answer does not depend on position. Constructing the operation with turbo on and off, without locked-reel buffs, covers the two delay values.

@@ -23,14 +23,7 @@
     Skippable = true;
     RunInBackground = true;
 
-    if (view.Root.IsTurboModeEnabled())
-    {
-      DelayTime = 0.3f;
-    }
-    else
-    {
-      DelayTime = DEFAULT_DELAY_TIME;
-    }
+    DelayTime = view.Root.IsTurboModeEnabled() ? 0.3f : DEFAULT_DELAY_TIME;
 
     LockedReelsFeature lockedReelsFeature = View.Machine.GetFeature<LockedReelsFeature>();
     if (lockedReelsFeature != null)
@@ -59,26 +52,13 @@
       yield break;
     }
 
-    bool inLockedReelState = false;
     LockedReelBuff[] lockedReels = UserManager.Instance.User.BuffManager.GetLockedReels(View.Machine.Config.Name);
-    if (lockedReels.Length > 0)
-    {
-      foreach (LockedReelBuff lockedReelBuff in lockedReels)
-      {
-        // A buff counts as mid-run when it is past its first turn and not finished; with
-        // TotalTurns 5, TurnsRemaining 1 to 3 qualify, while 4 and 0 do not.
-        if (lockedReelBuff != null && lockedReelBuff.TurnsRemaining < (lockedReelBuff.TotalTurns - 1))
-        {
-          if (lockedReelBuff.TurnsRemaining > 0)
-            inLockedReelState = true;
-        }
-      }
-    }
+    bool inLockedReelState = System.Array.Exists(lockedReels, IsMidRun);
 
     if (!inLockedReelState)
     {
       // Immediate path, taken when no wait was requested or a skip arrived before Process ran.
-      if (Delayed == false || WasSkipped == true)
+      if (!Delayed || WasSkipped)
       {
         ui.CurrentSlotMachineUI.UpdateWin(0, false, true);
         var winAmount = View.LastSpinResult.Spin.GetCreditsAwarded();
@@ -116,12 +96,21 @@
   protected override void OnSkippedOrCompleted()
   {
     // Explicitly clear win output if the operation was skipped.
-    if (WasSkipped == true)
+    if (WasSkipped)
     {
       UILogic ui = GameObject.FindObjectOfType<UILogic>();
       // A skip also clears the display, even if Process had already hidden it.
       HideWin(ui.CurrentSlotMachineUI);
     }
+  }
+
+  // A buff counts as mid-run when it is past its first turn and not finished; with
+  // TotalTurns 5, TurnsRemaining 1 to 3 qualify, while 4 and 0 do not.
+  private static bool IsMidRun(LockedReelBuff lockedReelBuff)
+  {
+    return lockedReelBuff != null
+      && lockedReelBuff.TurnsRemaining > 0
+      && lockedReelBuff.TurnsRemaining < (lockedReelBuff.TotalTurns - 1);
   }
 
   private void HideWin(BaseMachineSpecificUI machineUI)
